The shipped-counter numbering range is set by two separate settings, TRZ_COUNTER_RID_START and TRZ_COUNTER_RID_END. Each is read and returned on its own, so an inverted range such as start 500 and end 100 reaches the numbering code as if it were valid. Numbering from such a range can only go wrong. When both ends are set and the start is greater than the end, the range should be treated as not configured, the same as when neither value is set. A range with only one end set should behave as it does today.

Today CounterRIDStart reads TRZ_COUNTER_RID_START through CLAPF.Instance.GetConfigNodeString. If the read succeeds and the text passes StbChkIsNumeric, it returns StbCnvToInt of that text, and otherwise DBDEF.INT_DEF. CounterRIDEnd does the same with TRZ_COUNTER_RID_END. The comment in the start property already admits the weakness: the two ends are read independently and nothing checks that the start is not greater than the end. The INT_DEF sentinel exists so that a caller can tell an unset range from a configured one with IsDBDEF. An inverted range is not caught that way, because both properties return ordinary numbers.

The cause is that neither property sees the other end of the range. A check inside CounterRIDStart alone would have to read the end node anyway, and the end property would need the same logic mirrored. I would rather have one place that reads both nodes and decides whether the pair is usable. Both properties can then take their half from it.

I plan two small private helpers. The first reads one counter node by name and applies the existing rule of numeric text or INT_DEF. It is the current property body with the node name as a parameter, so the parsing behaviour does not drift. The second calls it for both node names. If both results are set and the start is greater than the end, it replaces both with DBDEF.INT_DEF. CounterRIDStart and CounterRIDEnd then each call the range helper and return their own out value. For the "is set" test I use `!x.IsDBDEF()` on the int, because IsDBDEF on an int is already how this class tests the bulk-insert field. IsNotDBDEF is only called on a string here, and I won't assume it has an int overload.

Another option is to return something other than the sentinel for an inverted range, such as swapping the ends or clamping the end to the start. Swapping guesses at intent, and clamping produces a one-value range nobody asked for. Returning INT_DEF for both reuses the meaning the sentinel already has, "no range configured", so callers that already handle an unset range need no change.

Half-configured ranges keep today's results. If only the start is set, CounterRIDStart still returns it and CounterRIDEnd still returns INT_DEF. The inversion rule only applies when both ends are set. Start equal to end is a one-value range and stays valid, because the test is strictly greater. A numeric setting that happens to equal INT_DEF already came back as the sentinel before, and it still does.

Take START=500 and END=100. Today CounterRIDStart gives 500 and CounterRIDEnd gives 100. With the new lines both give DBDEF.INT_DEF. Take START=100 and END=500. Both before and after, the results are 100 and 500. With START=100 and END not numeric, the results are 100 and INT_DEF both before and after.

One cost is that each property access now reads two configuration nodes instead of one. The class already reads configuration on every access so that changes are seen on the next read, and one extra lookup per access fits that model. Both properties apply the same check to the same pair of reads, so a caller that fetches start and then end normally gets a matching pair. If the configuration changes between the two accesses, the pair can still disagree, just as it can today. The file header needs one more sentence to say that the counter range is validated as a pair. The comment in CounterRIDStart about the missing check becomes false and has to go. The note about the sentinel stays true, so it moves to the helper that now returns it.

A test should pin down five cases. Inverted values give INT_DEF from both properties. Equal values return that value from both. An ordinary range returns both values. A range with only one end set returns that end and INT_DEF for the other. Non-numeric text in either node should still be treated as unset.

@@ -4,7 +4,8 @@
  * seen on the next read. Flags are true only when the read succeeds and the value is exactly "1".
  * Numeric settings fall back to a default or a sentinel when the read fails or the text is not
  * numeric. Only UseBulkInsertRecordsMin keeps its result in the instance after the first read,
- * while the DB encoding and DB_PIDLEN are fixed values.
+ * while the DB encoding and DB_PIDLEN are fixed values. The counter RID range is checked as a pair:
+ * when both ends are set and the start is greater than the end, both ends are reported as unset.
  */
 using Talnovan.LRP.Core;
 using Talnovan.LRP.STB;
@@ -243,17 +244,10 @@
         {
             get
             {
-                string strValue;
-                CLError objError = CLAPF.Instance.GetConfigNodeString("*", "TRZ_COUNTER_RID_START", 0, out strValue);
-                if (objError.IsOK && strValue.StbChkIsNumeric())
-                {
-                    // The start and end of the range are read independently on each access, and
-                    // nothing here checks that the start is not greater than the end.
-                    return strValue.StbCnvToInt();
-                }
-                // Instead of a default number, the INT_DEF sentinel is returned, so an unset range
-                // can be told apart from a configured one with IsDBDEF.
-                return DBDEF.INT_DEF;
+                int iStart;
+                int iEnd;
+                this.GetCounterRIDRange(out iStart, out iEnd);
+                return iStart;
             }
         }
 
@@ -264,14 +258,43 @@
         {
             get
             {
-                string strValue;
-                CLError objError = CLAPF.Instance.GetConfigNodeString("*", "TRZ_COUNTER_RID_END", 0, out strValue);
-                if (objError.IsOK && strValue.StbChkIsNumeric())
-                {
-                    return strValue.StbCnvToInt();
-                }
-                return DBDEF.INT_DEF;
-            }
+                int iStart;
+                int iEnd;
+                this.GetCounterRIDRange(out iStart, out iEnd);
+                return iEnd;
+            }
+        }
+
+        /// <summary>
+        /// 出荷済カウンターの採番範囲指定(開始値・終端値)を取得する
+        /// </summary>
+        private void GetCounterRIDRange(out int iStart, out int iEnd)
+        {
+            iStart = this.GetCounterRIDNode("TRZ_COUNTER_RID_START");
+            iEnd = this.GetCounterRIDNode("TRZ_COUNTER_RID_END");
+
+            //開始値・終端値が共に設定され開始値が終端値より大きい場合は範囲不正として両方未設定扱い
+            if (!iStart.IsDBDEF() && !iEnd.IsDBDEF() && iStart > iEnd)
+            {
+                iStart = DBDEF.INT_DEF;
+                iEnd = DBDEF.INT_DEF;
+            }
+        }
+
+        /// <summary>
+        /// 出荷済カウンターの採番範囲指定の設定値を1件取得する
+        /// </summary>
+        private int GetCounterRIDNode(string strNodeName)
+        {
+            string strValue;
+            CLError objError = CLAPF.Instance.GetConfigNodeString("*", strNodeName, 0, out strValue);
+            if (objError.IsOK && strValue.StbChkIsNumeric())
+            {
+                return strValue.StbCnvToInt();
+            }
+            // Instead of a default number, the INT_DEF sentinel is returned, so an unset range
+            // can be told apart from a configured one with IsDBDEF.
+            return DBDEF.INT_DEF;
         }
 
         /// <summary>
